FromJson on the untyped reservation model deserializes with default Json.NET settings, while the shared GarrilinReceiveReservationConverter.Settings exist for this payload. As a result, the same reservation JSON gives different times depending on which model reads it. A timestamp without an offset, such as a pickup time of "2024-05-01T14:30:00", is taken as UTC by those settings. The untyped model instead keeps it as an unspecified clock time. FromJson should read dates, and "$"-prefixed names, exactly as the shared settings define. The comments that describe the old behaviour need to change to match.

The untyped GarrilinReceiveReservationModel has one entry point for reading a payload, the static FromJson. Today it calls JsonConvert.DeserializeObject with no settings. Its own summary states this on purpose: neither the custom converter nor the Settings is applied. At the end of the file, GarrilinReceiveReservationConverter.Settings fixes how this payload's dates are read. DateParseHandling is None, so the reader leaves date-looking text as strings. An IsoDateTimeConverter with DateTimeStyles.AssumeUniversal then parses each typed DateTime property, and MetadataPropertyHandling.Ignore is set. The class summary calls this model the untyped counterpart of the V1_0 model, and the typed path probably reads through these same Settings.

Because FromJson skips them, dates in the two models go through different parsers. Default Json.NET reads date strings in the reader with DateTimeZoneHandling.RoundtripKind. A string ending in "Z" becomes a Utc-kind value. A string with an explicit offset is converted to the server's local time with Local kind. A string with no offset becomes an Unspecified-kind value holding the digits as written. The shared settings instead hand the raw string to DateTime.Parse with AssumeUniversal. That reads an offset-less string as UTC and, since AdjustToUniversal is not set, returns the instant as server local time with Local kind. It does the same for "Z" and offset strings.

The timestamps most exposed are the ones a dispatcher cares about: PickupTime, DropoffTime, the carrier ArrivalTime and DepartureTime, PublishTime and UpdateTime. Suppose a payload carries "pickupTime": "2024-05-01T14:30:00". The current FromJson yields 14:30 with Unspecified kind. Anything downstream that treats that as local time puts the pickup at 14:30 server time. The shared settings make the same string mean 14:30 UTC, which on a server at UTC+2 is 16:30 Local. The two models disagree about the pickup by exactly the server's UTC offset, and nothing warns anyone. On a server running in UTC the difference disappears, so the bug depends on the deployment.

For "2024-05-01T14:30:00+02:00" both paths already agree on the instant, 12:30 UTC, and both return it as Local. For "2024-05-01T12:30:00Z" the current path returns a Utc-kind value and the shared settings return the same instant as Local. The instant matches, but code that branches on Kind or formats the raw value sees a difference. So the real defect is the offset-less case. The Kind mismatch for "Z" strings is a smaller inconsistency that the same change removes.

The fix is to pass GarrilinReceiveReservationConverter.Settings to JsonConvert.DeserializeObject inside FromJson. The settings class is internal and static and lives in the same namespace and assembly. The public FromJson may use it, and the public signature stays as it is. The expression-bodied style stays too, just broken over two lines because the call grows long. No new import is needed; JsonConvert and the settings type are already in scope.

One alternative is to copy the three settings into a private instance next to FromJson. That would let the two drift apart again, and drift is the very cause of this bug. Another is to change the Settings themselves, for example by adding AdjustToUniversal so that values come back with Utc kind. That would also change what the typed model produces. Callers probably store those times as they are today, and shifting them by the server offset is exactly the hidden change this work wants to avoid. The aim here is agreement with the existing typed behaviour, not a new time policy for both.

MetadataPropertyHandling.Ignore also starts to apply to the untyped model. Under default handling Json.NET reads "$id", "$ref" and "$type" at the start of an object as metadata. A stray "$ref" from a sender would probably be treated as a reference to resolve and fail the whole read. Under Ignore these are ordinary properties. The model declares no members with those names, so they are skipped like any other unknown field. That matches what the Settings comment already says about "$type" and "$id", and it is the behaviour the typed side probably relies on.

Absent timestamps do not change. The converter only runs when the property appears in the JSON. A missing updateTime still leaves DateTime.MinValue with Unspecified kind, so the comment on UpdateTime stays true. The same holds for the integer and boolean defaults mentioned in the class summary. An explicit JSON null on a non-nullable DateTime fails under both paths. Malformed date text, or a number where a date should be, also fails under both. The exception may now come from the converter, or from DateTime.Parse, instead of from the reader, so its exact type and message can differ. Callers that catch JsonException broadly should still be covered, but that needs checking against the controller that calls FromJson.

String properties are not affected by the date handling. Json.NET asks the reader for a string when the target property is a string, so values such as PriceEstimate, ReservationVersion or the domestic flag pass through verbatim either way. The comment on Domestic about text passing through unchanged remains accurate.

ToJson keeps default settings and indentation. I leave it alone on purpose. Its output is a format other code may already read or store, and writing through the IsoDateTimeConverter would call ToUniversalTime on every value. For MinValue defaults, which have Unspecified kind, that call produces a shifted or clamped value depending on the server zone. Round-tripping still works. A Local-kind value read by the new FromJson is written with its offset and read back as the same instant. The comment on ToJson still describes it correctly.

Three comments need attention. The FromJson summary currently claims the Settings are not applied, and it becomes false. It should say which settings are used and what that means for offset-less timestamps and "$"-prefixed names. The class summary should say that, despite having no Required rules, the untyped model now parses dates like the typed one, since that is the point of having a counterpart. The Settings summary says timestamps without an offset "are read as UTC". I want to make it precise that they are interpreted as UTC and then returned, like other timestamps, as local time. I also want it to note that FromJson now shares these settings, so nobody changes them thinking only the typed path is affected.

The only call in the program that certainly goes through this model reads reservation.Trip.ReservationNumber. A string is unaffected by the date handling, so that caller gets the same value as before. Code that reads the date properties of the untyped model will now see times that agree with the typed model rather than raw clock digits. That is the visible effect the task asks for.

A test should deserialize a payload with "pickupTime": "2024-05-01T14:30:00" through FromJson. It should assert that PickupTime.ToUniversalTime() is 14:30 UTC and that the Kind is Local, regardless of the machine's zone. It should also check that the same payload read through the typed model gives an equal value. A second case with a "+02:00" offset should give 12:30 UTC. A payload without updateTime should still give DateTime.MinValue. A payload whose root object starts with a "$id" or "$ref" property should deserialize without error, with the other fields populated. Finally, passing a deserialized model through ToJson and back into FromJson should preserve every timestamp instant.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Untyped counterpart of the V1_0 model. It has no Required rules, so absent fields keep their
     /// defaults (null, 0, false, DateTime.MinValue). It does not implement
-    /// IGarrilinReceiveDataModel, so the converter never produces it.
+    /// IGarrilinReceiveDataModel, so the converter never produces it. Timestamps and "$"-prefixed
+    /// property names are still read with the same settings as the typed model.
     /// </summary>
     [DataContract]
     public class GarrilinReceiveReservationModel
@@ -27,10 +28,13 @@
         public Trip Trip { get; set; }
 
         /// <summary>
-        /// Plain deserialization with default settings; neither the custom converter nor the
-        /// Settings below is applied.
-        /// </summary>
-        public static GarrilinReceiveReservationModel FromJson(string json) => JsonConvert.DeserializeObject<GarrilinReceiveReservationModel>(json);
+        /// Deserializes with GarrilinReceiveReservationConverter.Settings, so timestamps are parsed
+        /// the same way as for the typed model: a timestamp without an offset is taken as UTC, and
+        /// "$type" or "$id" are treated as ordinary properties. The custom converter is still not
+        /// applied.
+        /// </summary>
+        public static GarrilinReceiveReservationModel FromJson(string json) =>
+            JsonConvert.DeserializeObject<GarrilinReceiveReservationModel>(json, GarrilinReceiveReservationConverter.Settings);
     }
 
     public class Trip
@@ -383,8 +387,9 @@
     {
         /// <summary>
         /// Date strings stay strings inside JTokens until a typed property reads them. Timestamps
-        /// without an offset are read as UTC. MetadataPropertyHandling.Ignore treats "$type" and
-        /// "$id" as ordinary properties.
+        /// without an offset are interpreted as UTC and, like timestamps with an offset, come back
+        /// as local time. MetadataPropertyHandling.Ignore treats "$type" and "$id" as ordinary
+        /// properties. GarrilinReceiveReservationModel.FromJson uses these settings as well.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
